When a network service kind cannot be turned into a CMS record kind, the exception does not say which value was at fault or whether it is a real kind at all. When a record kind has no usable SQL table name, the address table lookup returns a meaningless name or dies with a null reference. Both failures should be a BadLogicException that names the offending kind, so they can be diagnosed from the message.

The default branch of the switch throws a BadLogicException with a fixed text that never mentions the value it received. Two quite different mistakes end there: a kind that exists in NetworkServiceType but has no case, and an integer cast to the enum that matches no member. The first calls for a new mapping, the second for a look at where the number came from, and the message helps with neither. GetNetworkServiceAddressTableName has a quieter gap: it trims brackets from whatever GetSQLTable returns and uses the result unchecked.

With an undefined value, say 9999, the conversion today reports only "Tried to convert an unrecognised NetworkServiceType to a CMSRecordType." Afterwards that same sentence ends in ": 9999 is not a defined NetworkServiceType value." For the table name, suppose GetSQLTable gives "[]" for DNSServer. Today the method returns "Address", which looks like a table name and would probably surface much later as a confusing SQL error; for DefaultGateway the same input returns an empty string. Under the new code both throw, naming the service kind and the record kind. A healthy "[Foo]" still gives "FooAddress", or "Foo" for DefaultGateway and ComITServer.

I keep BadLogicException in both places, since the conversion already uses it and a missing table name is the same sort of programming mistake. Falling back to a default record kind is ruled out by the comment above the default branch, and rightly: it would point at the wrong table. I also keep the existing wording as the start of the conversion message, so anyone searching logs for it still finds it. Enum.IsDefined separates the two cases, and the D format prints the number, which is what a person needs when the value was read as an integer.

I do not know whether GetSQLTable can return null or throws by itself when a record kind carries no table; that still has to be checked. If it does return null, TrimStart raises a NullReferenceException today, so I make the trimming null-tolerant and let one check cover null, empty, blank and bare brackets. If it throws, its exception passes through as before. The check has to come after the trimming, otherwise "[]" slips past, and before the DefaultGateway and ComITServer branch, otherwise those two kinds could still return an empty name. Trimming once also removes the repeated expression.

CloudBaseCollections calls the conversion directly and passes the result to SQLTableAttribute.GetSQLTable; for mapped kinds it gets what it gets now, and for others the same exception type with a fuller text. Tests should pin that an undefined value throws BadLogicException with its number in the message, and that DefaultGateway and ComITServer still come back without the suffix while another kind such as DNSServer has it. The missing table name is harder to test, because it needs a record kind without one.

@@ -42,7 +42,13 @@
 				// An unlisted value, including an undefined integer cast to the enum, throws
 				// BadLogicException instead of falling back to a default record kind that would
 				// point at the wrong table.
-				default: throw new BadLogicException("Tried to convert an unrecognised NetworkServiceType to a CMSRecordType.");
+				default:
+					// A defined kind needs a new case above; an undefined number points at the code
+					// or data that supplied it. The message says which of the two happened.
+					var problem = Enum.IsDefined(typeof(NetworkServiceType), networkServiceType)
+						? $"NetworkServiceType.{networkServiceType} ({networkServiceType:D}) has no CMSRecordType mapped to it"
+						: $"{networkServiceType:D} is not a defined NetworkServiceType value";
+					throw new BadLogicException($"Tried to convert an unrecognised NetworkServiceType to a CMSRecordType: {problem}.");
 			}
 		}
 
@@ -53,16 +59,23 @@
 		public static string GetNetworkServiceAddressTableName(this NetworkServiceType networkServiceType)
 		{
 			// Converting first means an unmapped kind throws here, before any name is built.
-			var underlyingTable = networkServiceType.ConvertNetworkServiceTypeToCMSRecordType().GetSQLTable();
-
-			// Special exceptions. DG and Comit use one address table for all devices.
-			if (networkServiceType == NetworkServiceType.DefaultGateway || networkServiceType == NetworkServiceType.ComITServer)
-				return underlyingTable.TrimStart('[').TrimEnd(']');
+			var recordType = networkServiceType.ConvertNetworkServiceTypeToCMSRecordType();
 
 			// Square brackets around the SQL name are stripped before the suffix is added, so a
 			// table given as [Foo] yields FooAddress; DefaultGateway and ComITServer return the
 			// stripped name with no suffix.
-			return $"{underlyingTable.TrimStart('[').TrimEnd(']')}Address";
+			var tableName = recordType.GetSQLTable()?.TrimStart('[').TrimEnd(']');
+
+			// Without this check a missing table name would yield just "Address", or an empty
+			// string for the special exceptions below. Checked after stripping to catch [] too.
+			if (string.IsNullOrWhiteSpace(tableName))
+				throw new BadLogicException($"Cannot build an address table name for NetworkServiceType.{networkServiceType}: CMSRecordType.{recordType} has no SQL table name.");
+
+			// Special exceptions. DG and Comit use one address table for all devices.
+			if (networkServiceType == NetworkServiceType.DefaultGateway || networkServiceType == NetworkServiceType.ComITServer)
+				return tableName;
+
+			return $"{tableName}Address";
 		}
 	}
 }
